The tapping game grades every touch against the raw music time of the BGM track. On devices with noticeable audio output or touch delay, a player who taps exactly in time with what they hear is still marked late on every beat. That costs points, lowers grades and can trigger the "late" comment. We want a way to correct for this delay so device lag does not count against the player. It should work both as a fixed value set per build and, optionally, by learning from the player's taps during the unscored lead-in beats. By default, scoring must stay exactly as it is now.

Today Update passes BGM.time * 1000 straight into checkUserInputBeat whenever isActive is set. That function snaps the time to the nearest beat window and stores beatMusicTime minus the touch time in userInputs. It grades the touch 3, 2 or 1 by whether the absolute offset is under 70 ms, under 110 ms, or neither. examination then subtracts 0.1 points per millisecond of absolute offset, and it counts offsets beyond ±100 ms as late or early.

Nothing in this chain allows for the gap between what BGM.time reports and what the player hears and feels. If audio reaches the ear some tens of milliseconds after BGM.time passes a beat, a player who hits the drum on the sound registers a constant negative offset. That offset is systematic and not a skill problem, yet the code treats it as one.

The file already holds the data needed to measure that gap. userInputs has slots for beat indexes 0 to 5, the lead-in before BEAT_START-1. Touches there are recorded by checkUserInputBeat like any other, but examination only loops from BEAT_START - 1 to BEAT_END - 1, so the lead-in offsets are collected and never used. A mean over those slots is a natural estimate of the player's personal delay.

I will add two public fields, which Unity exposes in the inspector. inputLatencyMsec is a fixed correction in milliseconds. calibrateFromLeadIn is a switch for learning the correction from the lead-in. They default to 0 and false. Serialized scenes that predate them get those defaults, so existing builds keep today's scoring exactly.

The correction is applied in one place. A small helper returns BGM.time * 1000 - inputLatencyMsec + leadInCorrectionMsec, and Update passes that value to checkUserInputBeat instead of the raw time. The sign follows the stored offset convention: positive means early, negative means late. A mean lead-in offset of -80 means the player runs 80 ms late. Adding -80 to later touch times moves those touches back onto the beat. For the manual value, a positive inputLatencyMsec likewise pulls touch times earlier, which is what a player with late-registering touches needs.

I considered another approach. checkUserInputBeat could keep raw times, and examination could subtract a bias from the stored offsets at the end. That would fix the score, but the per-touch grade that drives the note particle's color and size would stay wrong during play. It would also leave miss detection unchanged: a touch pushed into the gap between windows by latency would still count in scoreMiss. Correcting the time before snapping fixes grading, doubles, misses and the particle together.

Timing matters for the automatic calibration. The correction must settle before any scored beat can be touched, or beat index 6 would be judged on a different clock from the rest. The windows come from time2beatWithRange with 0.49: remainders up to 367 ms snap back and those from 383 ms snap forward. So beat index 5's window, at 3750 ms, closes at 4117 ms, and beat index 6's window opens at 4133 ms. I settle the calibration when the corrected time reaches beat2time(BEAT_START) - ONE_BEAT_MSEC / 2, which is 4500 - 375 = 4125 ms. That point lies strictly between the two. At that moment all lead-in slots are final, and no scored slot can yet hold a touch.

The calibration runs once and is guarded by isLeadInCalibrated. It is skipped when the option is off or the game is no longer active. It averages only the defined lead-in slots. Requiring at least CALIBRATION_MIN_TOUCHES, set to 3, keeps a single stray tap from defining the correction; with fewer, only the manual latency applies. The result is rounded and clamped to ±CALIBRATION_LIMIT_MSEC, 200 ms, so a player mashing randomly during the lead-in cannot shift the whole game by most of a beat. Lead-in offsets already include inputLatencyMsec, since they were recorded on the corrected clock. The learned value is therefore a residual on top of the manual setting, and the two add up.

One hazard comes from the shift itself. With a positive inputLatencyMsec, the corrected time is negative for the first moments of play. checkUserInputBeat was never meant for negative input. RoundToInt of -800 gives beat -1, beat2MusicTime(-1) yields measure 1 and beat 0, and musicTime2Beat returns 0. The index becomes -1, and userInputs[-1] would throw. So Update grades a touch only when the corrected time is at least 0; otherwise the touch gets score 0, still plays its sound and animation, and is not recorded. With both settings at default the corrected time equals the raw time, which is never negative. A touch at exactly 0 still reaches the special case in checkUserInputBeat as before.

A few behaviours move with the clock. The miss span in checkUserInputBeat, 4500 to 39750 ms, is now measured in corrected time, so it shifts by the correction. That is intended, since a corrected touch belongs to the beat the player aimed at. updateNoteParticleOnBeatTiming still walks beats by raw music time and only reads whether a slot is defined, so it needs no change. examination needs none either: it already works on stored offsets, which are now the corrected ones.

Take a player who is consistently 80 ms late, with calibration on and latency 0. Lead-in touches at raw 830, 1580, 2330 and 3080 ms each store -80, so at 4125 ms the correction becomes -80. Now a touch at raw 4580 ms arrives. Today 4580 % 750 is 80, so it snaps to index 6 at 4500 ms, stores -80, grades 2, and costs 8 points in examination. With the change the corrected time is 4500, the offset is 0, the grade is 3, and it costs nothing. A player 120 ms late on all 48 scored beats currently loses 576 points on offset alone and trips the late comment (late > 20). After calibration, those offsets collapse toward 0.

A second case shows the defaults. With inputLatencyMsec at 0 and calibrateFromLeadIn false, the helper returns BGM.time * 1000 unchanged and the calibration step returns immediately. The non-negative check always passes. Every grade, counter, score and comment is identical to today.

Several comments have to follow the change. The file header gains a sentence about the correction. The userInputs summary now says the touch time is the corrected one. The BEAT_START summary mentions that the lead-in can feed the calibration. The two comments in checkUserInputBeat about the 0 ms case and the miss span say they refer to corrected time. The remark in Update that checkGameFinish runs before input handling stays true and stays put; the calibration call goes just above it.

Tests should pin down several things. With default settings, scoring matches today's for any sequence of touch times. The sign is right: uniformly late lead-in touches produce a negative correction that cancels later lateness. Fewer than three lead-in touches leave the correction at 0. A mean beyond 200 ms is clamped. The calibration happens exactly once, between 4117 and 4133 ms of corrected time. A touch whose corrected time is negative is neither recorded nor able to raise an index error.

@@ -2,7 +2,9 @@
  * Runs a rhythm tapping game against the BGM track, counting time in 750 ms beats, three to a 2250
  * ms measure. Each frame Update drives the director and camera animations from the music time and
  * ends the game once the music stops. It scores any new touch through checkUserInputBeat, which
- * records the signed offset from the nearest beat and returns a 0 to 3 grade. That grade sets the
+ * records the signed offset from the nearest beat and returns a 0 to 3 grade. Touch times are
+ * first shifted by a configurable latency and, optionally, by the mean offset of the lead-in
+ * touches, so that device delay does not read as poor timing. That grade sets the
  * note particle's color and size. At the end, examination turns the offsets and the miss and
  * double counters into a score and flags for GameManager, and the result scene follows after one
  * second.
@@ -35,18 +37,36 @@
     private static int BEAT_COUNT = 61;
     /// <summary>
     /// Only indexes BEAT_START-1 through BEAT_END-1, 6 to 53, whose beats fall from 4500 to 39750
-    /// ms, count toward misses, doubles and the final score.
+    /// ms, count toward misses, doubles and the final score. The lead-in indexes before them can
+    /// feed the latency calibration instead.
     /// </summary>
     private static int BEAT_START = 7;
     private static int BEAT_END = 54;
     /// <summary>
-    /// One slot per beat counted from time 0, holding beat time minus touch time in ms, so positive
-    /// is early and negative is late; INT_UNDEFINED marks a beat with no touch.
+    /// One slot per beat counted from time 0, holding beat time minus the corrected touch time in
+    /// ms, so positive is early and negative is late; INT_UNDEFINED marks a beat with no touch.
     /// </summary>
     private int[] userInputs;
     private static int ONE_BEAT_MSEC = 750;
     private static int ONE_MEASURE_MSEC = 2250;
     private static int INT_UNDEFINED = -32768;
+
+    /// <summary>
+    /// Milliseconds subtracted from the music time of every touch before it is graded, to make up
+    /// for audio and touch latency on the device. Positive values help players whose touches land
+    /// late. 0 keeps the raw music time.
+    /// </summary>
+    public int inputLatencyMsec = 0;
+    /// <summary>
+    /// When set, the mean offset of the lead-in touches, beat indexes 0 to BEAT_START-2, is added
+    /// as a further correction once the lead-in windows have closed.
+    /// </summary>
+    public bool calibrateFromLeadIn = false;
+    // At least this many lead-in touches are needed, and the correction is clamped to ±this.
+    private static int CALIBRATION_MIN_TOUCHES = 3;
+    private static int CALIBRATION_LIMIT_MSEC = 200;
+    private int leadInCorrectionMsec;
+    private bool isLeadInCalibrated;
 
     private GameObject char_go;
     private Animator char_animator;
@@ -139,6 +159,9 @@
 
         MusicTime current = time2beat (BGM.time * 1000);
 
+        // Settles the lead-in correction, if enabled, before any scored beat can be touched.
+        updateLeadInCalibration ();
+
         // This runs before input handling, so a touch in the frame where the game ends is graded 0
         // and not recorded.
         checkGameFinish ();
@@ -159,8 +182,12 @@
             } else {
                 int score = 0;
 
-                if (isActive) {
-                    score = checkUserInputBeat (BGM.time * 1000);
+                // Touches are graded on the corrected time. With a positive latency it can be
+                // below 0 at the very start; such a touch has no beat and gets 0.
+                float inputTime = getCorrectedInputTime ();
+
+                if (isActive && inputTime >= 0) {
+                    score = checkUserInputBeat (inputTime);
                 }
 
                 taikoClick.Play ();
@@ -206,6 +233,44 @@
 
     private void setCameraDest () {
         cameraDest = new Vector2 (Random.Range (-2.0f, 2.0f), Random.Range (-2.0f, 2.0f));
+    }
+
+    // The music time in ms that touches are graded against: the BGM time less the configured
+    // latency, plus the lead-in correction once it is settled.
+    private float getCorrectedInputTime () {
+        return BGM.time * 1000 - inputLatencyMsec + leadInCorrectionMsec;
+    }
+
+    private void updateLeadInCalibration () {
+        // Runs once, when the corrected time reaches half a beat before beat BEAT_START, 4125 ms.
+        // By then the window of the last lead-in beat, index 5 at 3750 ms, has closed, and none
+        // of the scored beats has a window open yet.
+        if (!calibrateFromLeadIn || isLeadInCalibrated || !isActive) {
+            return;
+        }
+
+        if (getCorrectedInputTime () < beat2time (BEAT_START) - ONE_BEAT_MSEC / 2) {
+            return;
+        }
+
+        isLeadInCalibrated = true;
+
+        int sum = 0;
+        int count = 0;
+
+        for (int beat = 0; beat < BEAT_START - 1; beat++) {
+            if (userInputs [beat] != INT_UNDEFINED) {
+                sum += userInputs [beat];
+                count++;
+            }
+        }
+
+        // Too few touches give no reliable mean, so the manual latency alone stays in effect.
+        if (count < CALIBRATION_MIN_TOUCHES) {
+            return;
+        }
+
+        leadInCorrectionMsec = Mathf.Clamp (Mathf.RoundToInt ((float)sum / count), -CALIBRATION_LIMIT_MSEC, CALIBRATION_LIMIT_MSEC);
     }
     
     private void correctCharAxisY () {
@@ -414,7 +479,8 @@
 
     private int checkUserInputBeat (float inputTime) {
         int score = 0;
-        // A touch at exactly 0 ms records offset 0 for beat index 0 but returns grade 0.
+        // inputTime is the corrected touch time. A touch at exactly 0 ms of it records offset 0
+        // for beat index 0 but returns grade 0.
         if (inputTime == 0.0f) {
             userInputs [0] = 0;
         } else {
@@ -461,7 +527,7 @@
                 // 範囲外
                 score = 0;
                 // A touch in the gap between windows gets 0 and counts as a miss only between beat
-                // 7's time, 4500 ms, and beat 54's, 39750 ms.
+                // 7's time, 4500 ms, and beat 54's, 39750 ms, both in corrected time.
                 float timeBeatStart = beat2time (BEAT_START);
                 float timeBeatEnd = beat2time (BEAT_END);
 
